When a direction code is accepted, the player gets almost no confirmation of what just happened. The gold, hearts, map and potions codes all play the same sound effect, so they cannot be told apart, and with the volume down they give no sign at all. The melody code only changes the music. Please show a short English text on screen that names the cheat just unlocked, readable at any resolution, which disappears by itself after about three seconds. If another code is entered meanwhile, its text should take over. Codes, sounds, music and the effects of the cheats stay as they are.

When a code matches, each of the five branches does its work and says very little about it. The gold, hearts, map and potions branches all call CAudioManager.Instance.Play with "sfx_char_patty_launch_00" and then set one flag on CDralaviaGameManager. The melody branch stops the "Title" sound, fades in "lvl_Boss_Final_theme" and sets m_melodieCheat. Nothing in these branches puts anything on screen, so the only feedback is audible.

That leaves two gaps. Four different results sound identical, so a player who meant to enter the potions code but entered the gold one hears exactly what they expected. And a player with the sound off cannot tell an accepted code from a mistyped one. The effects themselves probably show only later, once a game is running, so the moment of entry is where the confirmation belongs.

The branches already know which cheat matched, so each one can pass its own text to a small ShowMessage method right after setting its flag. I considered a different sound per cheat, but that needs audio assets I would have to invent, and it does nothing for a muted game. A canvas text object would be the other route, but it would need a prefab or scene reference, while this component is also created bare: a front-end test adds it to a new GameObject under TitleScene. Drawing from OnGUI keeps it self-contained, with nothing to wire up in the inspector.

The timing needs some care. this.Reset() runs straight after the branches, so the message cannot live in the matching state that a reset clears. It gets its own text and end time, which the existing reset knows nothing about. I measure with Time.unscaledTime, because a menu that stops the time scale would otherwise freeze the message on screen. The end time starts at zero, so OnGUI returns early until the first match and a freshly created component draws nothing.

Take the gold code completed when unscaled time reads 20. At present the sound plays, m_goldCheat becomes true, and the screen does not change. With the new lines the same two things happen, then "Cheat unlocked: gold" is drawn until the clock reaches 23. If the potions code completes at 21, the text becomes "Cheat unlocked: potions" and the end moves to 24. Today those two entries give the same sound twice and nothing to distinguish them.

For legibility the font size follows the screen height, at one twenty-fourth of it and never below 12. A height of 1080 gives 45, while a height of 240 would give 10 and is raised to 12. The box takes its size from CalcSize, so it fits the text whichever cheat is named, and it is centred horizontally, a tenth of the way down the screen. I recompute the font size on each draw, so changing resolution while the message is up still works. The style object itself is created once, on the first draw, because GUI.skin may only be used inside OnGUI.

The branches are independent ifs, so if one press ever completed two codes, both flags would be set and the later text would win. With fixed sequences that is improbable, and I do not think it deserves a queue. The texts are plain English literals; whether the game translates its other texts still has to be checked, but the wording sits in one short group of calls and is easy to move. The opening comment lists what a match does, so it has to mention the on-screen text as well.

A test should pin down that each of the five codes produces its own text, that nothing is drawn before a first match, and that the text is gone once three unscaled seconds have passed. It should also check that a second code replaces the first text and restarts the time, and that the flags are still set as before. The existing use only adds the component, and since everything new is private and needs no setup, that keeps compiling and working unchanged.

@@ -3,8 +3,8 @@
  * sequences. Update feeds each new press to CheckCeate as a U, D, L or R letter. The letters are
  * appended to a running string and every sequence is tested with EndsWith, so a code counts
  * wherever it ends in the stream. A match sets flags on CDralaviaGameManager, plays a sound or
- * switches the music, and clears the buffer. Without a match, the buffer is trimmed so it never
- * grows past 32 letters.
+ * switches the music, names the cheat on screen for a few seconds, and clears the buffer. Without
+ * a match, the buffer is trimmed so it never grows past 32 letters.
  */
 using UnityEngine;
 using DRALAVIA;
@@ -22,6 +22,14 @@
     private bool m_cheatMap;
     private bool m_cheatMelodie;
     private bool m_cheatPotions;
+
+    private const float MessageSeconds = 3f;
+    /// <summary>
+    /// Text naming the last unlocked cheat; it is drawn until m_messageEndTime (unscaled time).
+    /// </summary>
+    private string m_messageText;
+    private float m_messageEndTime;
+    private GUIStyle m_messageStyle;
 
     void Awake()
     {
@@ -85,18 +93,21 @@
             {
                 CAudioManager.Instance.Play("sfx_char_patty_launch_00");
                 CDralaviaGameManager.GetInstance().m_goldCheat = true;
+                this.ShowMessage("Cheat unlocked: gold");
             }
 
             if (this.m_cheatHearts)
             {
                 CAudioManager.Instance.Play("sfx_char_patty_launch_00");
                 CDralaviaGameManager.GetInstance().m_allHearts = true;
+                this.ShowMessage("Cheat unlocked: all hearts");
             }
 
             if (this.m_cheatMap)
             {
                 CAudioManager.Instance.Play("sfx_char_patty_launch_00");
                 CDralaviaGameManager.GetInstance().m_mapUnlocked = true;
+                this.ShowMessage("Cheat unlocked: map");
             }
 
             if (this.m_cheatMelodie)
@@ -106,12 +117,14 @@
                 CDralaviaAudioMixer.Instance.StopLvlSound("Title");
                 CAudioManager.Instance.PlayAndFadeIn("lvl_Boss_Final_theme", PlayType.sameObject, 1);
                 CDralaviaGameManager.GetInstance().m_melodieCheat = true;
+                this.ShowMessage("Cheat unlocked: melody");
             }
 
             if (this.m_cheatPotions)
             {
                 CAudioManager.Instance.Play("sfx_char_patty_launch_00");
                 CDralaviaGameManager.GetInstance().m_potionsUnlocked = true;
+                this.ShowMessage("Cheat unlocked: potions");
             }
             this.Reset();
         }
@@ -134,6 +147,34 @@
         this.m_curCheatArray = string.Empty;
     }
 
+    private void ShowMessage(string _text)
+    {
+        this.m_messageText = _text;
+        this.m_messageEndTime = Time.unscaledTime + MessageSeconds;
+    }
+
+    void OnGUI()
+    {
+        // The end time starts at zero, so nothing is drawn before the first match.
+        if (Time.unscaledTime >= this.m_messageEndTime)
+        {
+            return;
+        }
+
+        // GUI.skin may only be used inside OnGUI, so the style is created on the first draw.
+        if (this.m_messageStyle == null)
+        {
+            this.m_messageStyle = new GUIStyle(GUI.skin.box);
+            this.m_messageStyle.alignment = TextAnchor.MiddleCenter;
+            this.m_messageStyle.normal.textColor = Color.white;
+        }
+        this.m_messageStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+
+        Vector2 size = this.m_messageStyle.CalcSize(new GUIContent(this.m_messageText));
+        Rect area = new Rect((Screen.width - size.x) / 2f, Screen.height * 0.1f, size.x, size.y);
+        GUI.Box(area, this.m_messageText, this.m_messageStyle);
+    }
+
     private void ResetFirstInputs()
     {
         this.m_curCheatArray = this.m_curCheatArray.Remove(0, 16);
